After a version switch, the completion message only says that mods, configs and saves were copied. It should also say how many automatic mod fixes ran and how many mod problems are still open, so the user knows this before deciding whether to launch.

The switch takes the actions in the conflict report that are marked CanAutoFix, hands them to ModConflictFixer.ApplyAsync, and then shows a dialog with the new instance id and a sentence about copied data. Actions that are not auto-fixable are filtered out of the list and never mentioned, and the status callback passed to the fixer does nothing. The next thing the user sees is the question whether to launch. The switch is started from a conflict dialog's suggested game version, so the state of the mods is exactly what this user cares about.

The cheap way would be to count the entries in the first report that are not auto-fixable. That assumes every automatic fix worked, and nothing in this code checks that. I prefer to analyse the new mods folder again after the fixer returns and count what that report still lists. When there was nothing to fix, the folder has not been touched since the report was made, so the existing report serves and no second scan is needed. The second analysis runs through Task.Run, because scanning a mods folder should not block the panel.

Take a report with three actions, two of them auto-fixable. Today the dialog ends at the sentence about the original instance being kept. With the change, if the second analysis lists one action, a further line reads 模组检查：已执行 2 项自动修复，还有 1 项待处理。 With an empty report the line is 模组检查：没有待处理的问题。 The existing sentences stay as they are, and the launch question still follows the dialog.

The wording says fixes were run, not that they succeeded; the open count carries the real outcome. A small static method builds the line from two integers, so a test can pin all four combinations of zero and non-zero counts. One cost is that an exception in the second analysis would stop the flow before the dialog, probably ending in the same failure handling as the fixer. I accept that, since a folder that cannot be analysed is not one to report as clean.

@@ -174,8 +174,12 @@
                     if (fixes.Count > 0)
                     {
                         await ModConflictFixer.ApplyAsync(newMods, targetVersion, "fabric", fixes, AppServices.Http, new Progress<string>(status => { }), CancellationToken.None);
-                    }
-                    new InfoWindow("已切换到 " + targetVersion, "已创建版本：" + prepareInstanceId + Environment.NewLine + "模组 / 配置 / 存档已复制到新实例；原实例保留未动。").ShowDialog();
+                        // The folder is analysed again so that the summary counts what is really
+                        // left, including any fix that did not take effect.
+                        report = await Task.Run(() => ModConflictAnalyzer.Analyze(newMods, targetVersion, "fabric"));
+                    }
+                    string modCheck = DescribeModCheck(fixes.Count, report.Actions.Count());
+                    new InfoWindow("已切换到 " + targetVersion, "已创建版本：" + prepareInstanceId + Environment.NewLine + "模组 / 配置 / 存档已复制到新实例；原实例保留未动。" + Environment.NewLine + modCheck).ShowDialog();
                     // Launching is optional. Only an explicit true from the confirm dialog starts
                     // the new instance.
                     bool? launchNow = Show(new ConfirmWindow("切换完成", "立即启动 " + prepareInstanceId + "？", "启动游戏", false)
@@ -234,5 +238,16 @@
                 await Task.Delay(1000);
             }
         }
+
+        /// <summary>
+        /// Words the mod-check line of the switch summary from the number of automatic fixes that
+        /// were run and the number of actions the latest analysis still lists.
+        /// </summary>
+        private static string DescribeModCheck(int fixesRun, int remaining)
+        {
+            string fixedPart = fixesRun > 0 ? "已执行 " + fixesRun + " 项自动修复，" : "";
+            string remainingPart = remaining > 0 ? "还有 " + remaining + " 项待处理。" : "没有待处理的问题。";
+            return "模组检查：" + fixedPart + remainingPart;
+        }
     }
 }
